Readers in the training window cannot pause a running reading exercise. Once the highlight starts moving it carries on until the text ends or the window closes. Pressing the space bar while reading should pause the highlight where it is, and pressing it again should resume from the same place.

The reading exercise runs entirely on `iTimer`, and each tick advances the highlight. `Read_SetControls` stops the timer at the start of every read step. `PreFilterMessage` already sees every message while `RTBView` has focus, but it only swallows mouse moves and lets everything else through. A space press on the read-only `RTBView` does nothing today, so at a 500 ms interval the highlight simply keeps moving. The only ways out are finishing the text or closing the form.

`PreFilterMessage` is the natural place to catch the key. It already ties its work to `RTBView.Focused`, and `Read_Begin` focuses `RTBView` when reading starts. Adding a `KeyDown` handler would mean wiring a new event for a key the filter already receives. Stopping and starting `iTimer` is enough to pause, because all reading state (`iCurRTBPos` and the selection arrays) lives in fields and survives a stopped timer. On resume the timer keeps whatever interval it had, so a pause taken during the 1000 ms page turn resumes with that pause.

Toggling on `iTimer.Enabled` alone would be wrong. After `Read_Stop`, or during a static read, the timer is also stopped, and a space press would then start ticking over finished or static text. So I keep a flag that is set only when a running timer is paused, and a resume happens only while that flag is set. `Read_SetControls` clears the flag, so a new read step, including a static one, never starts out paused.

Picture and Flash steps hide `RTBView`, which then loses focus, so the filter ignores space during those steps. Holding the key sends auto-repeat key-downs with bit 30 of LParam set. I ignore those so that one hold toggles only once. The space key is consumed in both directions. A test should check four things: a first space stops the timer, a second starts it again, a repeat message changes nothing, and after `Read_Stop` a space does not restart the timer.

@@ -197,6 +197,7 @@
         private void Read_SetControls()
         {
             iTimer.Stop();
+            iPaused = false;                                //---A new step never starts paused
             axShockwaveFlash1.Movie = "";
             axShockwaveFlash1.Visible = false;
             BackgroundImage = null;
@@ -686,18 +687,45 @@
             ClientSize = new System.Drawing.Size(574, 655);
         }
 
+        /// <summary>
+        /// True only while a running reading has been paused with the space bar.
+        /// </summary>
+        private bool iPaused = false;
+
         //---IMessageFilter接口实现方法
         public bool PreFilterMessage(ref Message MyMessage)
         {
             // Returning true drops a mouse move for the whole application while RTBView has focus.
-            // All other messages pass through.
+            // A space key press pauses or resumes the reading. All other messages pass through.
             if (RTBView.Focused)
             {
                 const int WM_MOUSEMOVE = 0x200;             //---mousemove
+                const int WM_KEYDOWN = 0x100;               //---keydown
+                const int VK_SPACE = 0x20;                  //---space key
                 switch (MyMessage.Msg)
                 {
                     case WM_MOUSEMOVE:                      //---mousemove消息被过滤
                         return true;
+                    case WM_KEYDOWN:
+                        if (MyMessage.WParam.ToInt32() == VK_SPACE)
+                        {
+                            // Bit 30 marks an auto-repeat; holding the key toggles only once.
+                            if ((MyMessage.LParam.ToInt64() & 0x40000000) == 0)
+                            {
+                                if (iTimer.Enabled)
+                                {
+                                    iTimer.Stop();
+                                    iPaused = true;
+                                }
+                                else if (iPaused)
+                                {
+                                    iPaused = false;
+                                    iTimer.Start();
+                                }
+                            }
+                            return true;
+                        }
+                        break;
                 }
             }
             return false;
